During a guild battle, fetching the score ranking, one point's full info or one user's full battle info always puts the game into its waiting state until the reply arrives. That suits a player opening a panel, but not a panel refreshing data it already shows, because every refresh interrupts the player. Callers should be able to ask for any of these three lookups as a background refresh that never touches the waiting state. The reply must reach the caller just as it does now. Calls that do not ask for this must behave exactly as they do today.

The three lookups share one shape. Each fills a builder, calls NViewContainerBase.StartWait, sends a game message, calls NViewContainerBase.StopWait inside the reply delegate, and passes the parsed response to the callback. Nothing in the signatures lets a caller influence the wait, so the first load of a panel and a later refresh of the same data are treated alike. The cause is simply that the wait pair is unconditional.

These three are good candidates because, as requests, they only ask for information: a ranking for a guild ID, the info of one point, the info of one user. Asking again while an older answer is on screen is natural, and the player need not be held up for it. Guild battle calls that change something, such as recalling an army, are different: there the wait probably also guards against a second tap, so I leave them alone. The file's opening comment already says that polling-style calls skip the wait pair, so a request without it is an accepted pattern here.

I add a trailing optional parameter, showWait, which defaults to true, to each of the three methods. The alternative is a second, quiet method beside each one, but that would repeat the builder, the message name and the parsing three times over just to drop two calls. Making the lookups always quiet is also wrong, since a first load with no data yet should still tell the player that something is happening.

The point that needs care is the pairing. If showWait guarded only StartWait, a quiet request would still call StopWait when its reply came in. Depending on how NViewContainerBase tracks waits, that could end a wait that some other request had opened. So both calls sit behind the same parameter. The delegate captures it and nothing reassigns it, so the value tested at reply time is the value tested at send time, even when a quiet and a normal request are in flight together.

Take GuildBattleGetOnePointFullInfoReq with pointId 7. Under the present lines the order is StartWait, send with point 7, parse, StopWait, callback. With the new lines and no extra argument, showWait is true and that order is identical. With false as the last argument, the request still carries point 7 and the response is still parsed and handed to the callback, but neither StartWait nor StopWait runs. For zoneId 3 and userId 1001, GetGuildBattleOneUserAllInfoReq behaves in the same way.

Existing callers pass their reply handler as the last argument, so an optional parameter after it leaves those calls compiling and gives them the wait they get today. The one usage that would not survive is handing one of these methods over as a delegate, because optional parameters do not apply in that conversion. I consider that unlikely, but a full build should confirm it.

I keep the small difference in ordering between the methods. The ranking lookup calls StopWait before parsing, while the point and user lookups parse first. Aligning them would alter what happens to the wait when parsing throws, which has nothing to do with a background refresh. The opening comment does need to change, though: it presents skipping the wait pair as something only the polling-style calls do, so it should also mention lookups that can be told to skip it.

A test should pin down, for each of the three methods, that the default call produces one StartWait before the send and one StopWait on the reply, and that a call with false produces neither while the callback still receives the response once. A further case worth having is a quiet request whose reply arrives while a normal one is still pending: the normal request's wait should be ended only by its own reply. A quiet request that never gets a reply leaves no wait open, since it never started one.

@@ -5,7 +5,9 @@
  * results[0] into the typed response. Some methods apply the response straight to shared state on
  * NGlobal.MGame or NGlobal.MActor; others pass it on to the caller's callback. The transport
  * differs from method to method: NGlobal.MNet.SendGameMessage, NGlobal.MNet.SendMessage or
- * NManagerNet.Instance.SendMessage. The polling-style calls skip the wait pair altogether.
+ * NManagerNet.Instance.SendMessage. The polling-style calls skip the wait pair altogether. The
+ * guild battle lookups that take a showWait argument skip it only when the caller passes false,
+ * which suits a background refresh of data that is already on screen.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -270,16 +272,25 @@
     }
 
     //获取军团战分数排行榜请求
-    public static void GuildBattleScoreRankingReq(Callback<GuildBattleScoreRankingResponse> callback)
+    // Pass showWait as false to refresh the ranking without the wait pair.
+    public static void GuildBattleScoreRankingReq(Callback<GuildBattleScoreRankingResponse> callback, bool showWait = true)
     {
         GuildBattleScoreRankingRequest.Builder builder = GuildBattleScoreRankingRequest.CreateBuilder();
         // The ranking is requested for the guild ID stored in the cached playerInfo, so that value
         // must already be loaded.
         builder.SetGuildId(NGlobal.MGame.playerInfo.GuildId);
-        NViewContainerBase.StartWait();
+        if (showWait)
+        {
+            NViewContainerBase.StartWait();
+        }
         NGlobal.MNet.SendGameMessage("GuildBattleScoreRanking", new NetCallbackMessage(delegate(NRpcParams results)
         {
-            NViewContainerBase.StopWait();
+            // The same showWait guards both calls, so a quiet request never stops a wait that it
+            // did not start.
+            if (showWait)
+            {
+                NViewContainerBase.StopWait();
+            }
             GuildBattleScoreRankingResponse response = GuildBattleScoreRankingResponse.ParseFrom(results[0]);
             callback(response);
         }), builder.Build());
@@ -312,17 +323,24 @@
         }), builder.Build());
     }
     //获取单个阵地军队信息请求
-    public static void GuildBattleGetOnePointFullInfoReq(int pointId, Callback<GuildBattleGetOnePointFullInfoResponse> callback)
+    // Pass showWait as false to refresh the point without the wait pair.
+    public static void GuildBattleGetOnePointFullInfoReq(int pointId, Callback<GuildBattleGetOnePointFullInfoResponse> callback, bool showWait = true)
     {
         GuildBattleGetOnePointFullInfoRequest.Builder builder = GuildBattleGetOnePointFullInfoRequest.CreateBuilder();
-        NViewContainerBase.StartWait();
+        if (showWait)
+        {
+            NViewContainerBase.StartWait();
+        }
         builder.SetPointId(pointId);
         NGlobal.MNet.SendGameMessage("GuildBattleGetOnePointFullInfo", new NetCallbackMessage(delegate(NRpcParams results)
         {
             // Here the response is parsed before StopWait is called. In most other methods
             // StopWait comes first.
             GuildBattleGetOnePointFullInfoResponse response = GuildBattleGetOnePointFullInfoResponse.ParseFrom(results[0]);
-            NViewContainerBase.StopWait();
+            if (showWait)
+            {
+                NViewContainerBase.StopWait();
+            }
             callback(response);
         }), builder.Build());
     }
@@ -345,16 +363,23 @@
     /// Fetches one user's full guild battle info. The user is identified by zone and user ID
     /// together, in the same way as the defender in GetGuildBattleFightReq.
     /// </summary>
-    public static void GetGuildBattleOneUserAllInfoReq(int zoneId, long userId, Callback<GetGuildBattleOneUserAllInfoResponse> callback)
+    /// <param name="showWait">False refreshes the user's info without the wait pair</param>
+    public static void GetGuildBattleOneUserAllInfoReq(int zoneId, long userId, Callback<GetGuildBattleOneUserAllInfoResponse> callback, bool showWait = true)
     {
         GetGuildBattleOneUserAllInfoRequest.Builder builder = GetGuildBattleOneUserAllInfoRequest.CreateBuilder();
-        NViewContainerBase.StartWait();
+        if (showWait)
+        {
+            NViewContainerBase.StartWait();
+        }
         builder.SetUserId(userId);
         builder.SetZoneId(zoneId);
         NGlobal.MNet.SendGameMessage("GetGuildBattleOneUserAllInfo", new NetCallbackMessage(delegate(NRpcParams results)
         {
             GetGuildBattleOneUserAllInfoResponse response = GetGuildBattleOneUserAllInfoResponse.ParseFrom(results[0]);
-            NViewContainerBase.StopWait();
+            if (showWait)
+            {
+                NViewContainerBase.StopWait();
+            }
             callback(response);
         }), builder.Build());
     }
